The parent gate keeps its state only from the moment it is first created. If the same dialog is hidden and shown again, it still shows the old sum and the old stars. After a correct answer it ignores every press, so the gate can never be passed a second time. Closing it during one of the half-second pauses can leave it the same way. Each showing should start clean, with a fresh sum, an empty entry and working buttons, and presses should not count while the dialog is not live.

Today the sum and the empty star line are set up once, in Awake. Awake runs a single time in the life of the component, however often the dialog is shown. Every other reset happens at the end of DelayForAgain, after a wrong answer and the half-second pause. Nothing puts the dialog back into a usable state when it is shown again.

After a right answer this becomes a real problem. DelayForBuy sets enableTouch to false and never sets it back. It then calls BackButton, which probably hides the dialog by deactivating it. If that same instance is shown again, enableTouch is still false, so CalkButton returns at its first line on every press. The old question and the full row of stars are still on screen too. The gate cannot be answered, and the action the parent wanted never runs.

A pause that is cut short gives the same dead state. Both delays wait on Time.realtimeSinceStartup inside a coroutine. Deactivating the game object stops that coroutine. If the dialog is closed during the pause after a wrong answer, the tail of DelayForAgain never runs. enableTouch stays false, the stars stay, and the sum is not replaced.

Two examples with values. Say the sum is 9+4, so answer is 13. The user presses 1 and then 3, CheckAnswer sees 13, and DelayForBuy runs. Touch is now off, stars reads "**", and the dialog hides. When it is shown again, the question still reads "9+4" and every press is ignored. With the change, OnEnable gives a fresh sum, an empty star line, an empty buffer and touches turned on. Second example: the sum is 2+3 and the user presses 7. DelayForAgain starts, and the dialog is closed within half a second. Today it comes back with one star, the old sum and dead buttons. With the change it starts clean.

The fix is to move the setup out of Awake and into OnEnable, which runs every time the component becomes active. On the first show, Unity runs OnEnable straight after Awake while instantiating an active prefab. So the question text is already filled when GuiManager hands the dialog over and when the test helper reads question.text to split it on '+'. Nothing changes for the first showing. I remove Awake instead of keeping both, because keeping both would roll the dice twice on the first show for no reason.

The reset itself goes into one private method that clears the stars and the buffer, turns touches on and asks a new question. DelayForAgain currently does these four steps inline. It calls the same method instead, so the two ways of starting over cannot drift apart. Clearing the list in place has the same effect as replacing it, because nothing else holds a reference to it. OnEnable also calls StopAllCoroutines before the reset. When the whole object is deactivated, Unity has already stopped the coroutines. But if only the component is disabled and enabled again, a pending DelayForAgain would keep running. It would then wipe the new entry half a second into the next showing. I keep StopAllCoroutines out of the shared method, because DelayForAgain calls that method from inside a coroutine.

I also consider resetting right after a correct answer, inside DelayForBuy after del runs. I decide against it. If the hide is only an animation, the buttons may still take clicks while it plays. Turning touches back on there would let a quick extra press pass the gate again and run del a second time. Touches stay off after success until the dialog is really shown again, and I note that in a comment at that point. The order of BackButton and then del stays as it is. Nothing yields between the two calls, so del still runs even if BackButton deactivates the object.

In the same spirit, CalkButton also ignores presses when the component is not active and enabled. Right now a press reaching a hidden or disabled dialog would go into inputBufer and add a star. StartCoroutine would then fail on an inactive object, leaving a half-judged entry behind. Checking isActiveAndEnabled next to enableTouch keeps input tied to a dialog that is really live. The test helper presses buttons on an opened, active dialog, so it is unaffected.

The header comment says nothing about showing the dialog again and describes only the two pauses. I add that each showing starts over, so the comment stays true.

A test should pin three things. First, open the dialog, answer it correctly, deactivate and reactivate it, and check that the stars are empty and that a fresh correct answer runs del again. Second, after a wrong answer, deactivate the dialog inside the half-second window, reactivate it, and check that the buttons work and the star line is empty. Third, a press on an inactive dialog should leave stars unchanged.

@@ -2,7 +2,8 @@
  * Parent gate dialog: it shows a random sum of two digits, takes the answer one digit button at a
  * time and masks each entry with a star. A right answer hides the dialog after half a second and
  * then runs the delegate stored in del. A wrong answer clears the entry and asks a new sum after
- * the same pause. Touches are ignored during either pause.
+ * the same pause. Touches are ignored during either pause. Every time the dialog is shown it starts
+ * over with a new sum and an empty entry, even if it was hidden in the middle of a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,22 @@
 				private int answer;
 				private List<string> inputBufer = new List<string> ();
 
-				void Awake ()
+				void OnEnable ()
 				{
-						question.text = GetQuestion();
+						// The same dialog can be shown again after it was hidden, either after a
+						// right answer (touches are still off) or in the middle of a pause that
+						// never finished. A pause left over from the last showing must not run
+						// into this one.
+						StopAllCoroutines ();
+						ResetCheck ();
+				}
+
+				void ResetCheck ()
+				{
 						stars.text = string.Empty;
+						inputBufer.Clear ();
+						enableTouch = true;
+						question.text = GetQuestion ();
 				}
 
 				string GetQuestion ()
@@ -43,7 +56,9 @@
 
 				public void CalkButton (string value)
 				{
-						if (!enableTouch) {
+						// A press that reaches a hidden or disabled dialog must not be counted:
+						// it would leave a star and a digit behind with no pause to judge them.
+						if (!enableTouch || !isActiveAndEnabled) {
 								return;
 						}
 
@@ -89,6 +104,8 @@
 
 				IEnumerator DelayForBuy ()
 				{
+						// Touches stay off after a right answer until the dialog is shown again,
+						// so an extra press while it hides cannot run del a second time.
 						enableTouch = false;
 						// Uses real time so the wait still ends while the game's time scale is
 						// paused.
@@ -112,10 +129,7 @@
 								yield return 0;
 						}
 
-						stars.text = string.Empty;
-						inputBufer = new List<string> ();
-						enableTouch = true;
-						question.text = GetQuestion ();
+						ResetCheck ();
 				}
 
 		}
